The new-message popup can only be dismissed wholesale. When someone opens a conversation by another route, its popup stays up, and the only call that removes it would also remove a popup belonging to a different conversation.

Please let callers dismiss the popup of one session by its id, from any thread, through `MessageToastHost.DismissSession(sessionId)`. Popups of other sessions must stay, and a blank id must do nothing. A popup already requested from another thread for that session but not yet on screen must not turn up afterwards. `DismissAll` keeps its present behaviour.

The host offers a single way to take popups down, `DismissAll`. Under the lock it copies the whole `Active` list and clears it, and then it goes through the copy. Nothing in that path asks which session a popup belongs to. That suits a caller who wants silence, and the notification settings code does call it, probably when popups are switched off. It does not suit a caller who only knows that one conversation has just been opened.

The need follows from what the popup is for. It tells the user that a session has something new, and clicking it reports the session id through `OpenSessionRequested`, which the main window assigns. If the user reaches the same chat from the conversation list instead, the popup is stale at that moment, yet it stays up. A caller wanting to clear it has only `DismissAll`, which takes whatever popup happens to be there.

Only one popup is kept at a time, so it is tempting to say that closing all and closing one are the same thing. They are not, because the popup on screen may belong to somebody else. Say it shows session `s-17` and the user opens `s-42`. Calling `DismissAll` today removes the `s-17` popup, and the user loses a notice they have not acted on. With `DismissSession("s-42")` the id does not match, so the `s-17` popup stays. With `DismissSession("s-17")` it matches and goes.

The first part of the work is therefore a filter. I turn the body of `DismissAll` into a private `DismissWhere` that takes a predicate, and both public methods call it. `DismissAll` passes a predicate that is always true, so it still takes every open popup off the list. `DismissSession` passes an ordinal comparison of the popup's `SessionId` with the requested id. The signature of `DismissAll` does not move, so its existing caller compiles as before.

I could instead let callers ask which session is on screen and decide for themselves whether to call `DismissAll`. That splits one decision over two calls. Between the question and the dismissal another popup may have taken the place of the first, and the wrong one would be closed. Matching inside the host, under `Gate`, keeps the check and the removal from the list together.

Inside the lock, clearing the list is no longer right, since a popup that does not match has to remain tracked. I select the matches with `Where(match).ToList()` and remove exactly those. The `ToList` matters: it gives a separate list to walk while `Active` is being changed. Closing still happens after the lock is released, as the comment there promises, and I reword that comment because the list is no longer always emptied.

The filter alone leaves a hole. When `Show` has to hand over to the dispatcher, it posts `ShowCore` with `BeginInvoke` and returns. Until the dispatcher gets there, the popup exists nowhere the host can look, because `Active` tracks only open popups. If the user opens the chat in that gap, a dismissal finds nothing to close, and a moment later the popup appears for the conversation already in front of them.

Take the values again: `s-17` is on screen and a worker thread calls `Show` for `s-42`, whose callback is waiting. The user opens `s-42`. With only a filter over `Active`, nothing matches, and the callback then replaces `s-17` with a stale `s-42` popup. With the waiting request recorded, `DismissSession("s-42")` takes it off the list, the callback sees that and returns before `ShowCore`, and `s-17` is left in place. That is the result the user would expect on both counts.

To record those requests I keep a `Pending` linked list of session ids, guarded by the same `Gate`. Each posted `Show` adds a node and its callback holds on to that node. A node that has been removed has a null `List`, so the callback can tell a withdrawn request from a live one without any extra type or flag. Two waiting requests with the same id are still two nodes, so neither is mistaken for the other. Each live callback removes its own node, so the list does not grow as messages come in.

Another approach would be to remember dismissed session ids and have `ShowCore` consult them. Then something must decide when such an id is forgotten, or the next genuine message in that session would be swallowed. Withdrawing only the requests that are waiting at the moment of the call avoids that question. A `Show` for `s-42` issued after the dismissal adds a fresh node and is displayed in the normal way.

The withdrawal runs immediately on the calling thread, before the close is passed on. It touches only strings and list nodes under the lock, so it needs no dispatcher. Reading `SessionId` from a popup window is different, since the window belongs to the UI thread, and that stays inside the predicate that `DismissCore` applies. The header comment says dismissals move to the UI dispatcher, and the new method keeps to that for the popup itself.

A few limits are deliberate. A blank id returns at once, because it names no session and should not match a popup whose own id happens to be blank. Comparison is ordinal, so `S-42` does not close `s-42`. `DismissAll` still leaves waiting requests alone: widening it would alter what its present caller gets, and the header now says so. One narrow case remains: if a worker thread calls `DismissSession` and the UI thread shows a newer popup for that session before the close runs, the newer one is closed too.

The header comment needs more than one correction. It names two entry points and says both move to the dispatcher, so it has to include the third. It also describes only the `Active` list, while a reader now needs to know that `Pending` exists, what guards it, and which of the two dismissals looks at it. I put that at the end of the header, after the description of clicking a popup.

Tests should pin down the separation first: with a popup open for `s-17`, dismissing `s-42` leaves it open and dismissing `s-17` closes it. Next comes the gap: request `s-42` from a worker while the dispatcher is held, dismiss it from the UI thread, let the dispatcher run, and expect no popup. A second request made after that dismissal must appear. Last, a blank id changes nothing, and `DismissAll` closes the open popup while a waiting request still shows.

@@ -1,10 +1,14 @@
 /*
  * Shows the new-message popup at the lower right of the desktop work area and keeps at most one
- * popup on screen. Show and DismissAll may be called from any thread; both move to the
- * application's UI dispatcher and do nothing when there is no current Application. The shared
+ * popup on screen. Show, DismissAll and DismissSession may be called from any thread; they move to
+ * the application's UI dispatcher and do nothing when there is no current Application. The shared
  * Active list, guarded by Gate, tracks open popups. ShowCore closes whatever is in the list before
  * adding the new popup, and each popup's Closed event removes it. Clicking a popup reports its
  * session id through OpenSessionRequested.
+ *
+ * A Show call from another thread waits in the Pending list, also guarded by Gate, until the
+ * dispatcher reaches it. DismissSession takes matching requests off that list at once, on the
+ * calling thread, and then closes the matching popup. DismissAll leaves waiting requests alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
     private const string SettingsPreviewSessionId = "__settings_preview__";
 
     private static readonly List<MessageToastWindow> Active = new();
+    /// <summary>
+    /// Session ids of popups requested from another thread that the dispatcher has not shown yet.
+    /// A node that is no longer in the list belongs to a request that was withdrawn.
+    /// </summary>
+    private static readonly LinkedList<string> Pending = new();
     private static readonly object Gate = new();
 
     public static Action<string>? OpenSessionRequested { get; set; }
@@ -47,20 +56,70 @@
             return;
         }
 
-        dispatcher.BeginInvoke(() => ShowCore(sessionId, title, body, avatar));
+        LinkedListNode<string> request;
+        lock (Gate)
+        {
+            request = Pending.AddLast(sessionId);
+        }
+
+        dispatcher.BeginInvoke(() =>
+        {
+            lock (Gate)
+            {
+                // DismissSession withdrew this request before the dispatcher reached it.
+                if (request.List is null)
+                    return;
+
+                Pending.Remove(request);
+            }
+
+            ShowCore(sessionId, title, body, avatar);
+        });
     }
 
     public static void DismissAll()
+    {
+        DismissWhere(_ => true);
+    }
+
+    /// <summary>
+    /// Closes the popup of one session, for example when its chat was opened another way, and
+    /// withdraws popups requested for it that are not on screen yet. Popups of other sessions stay.
+    /// A blank id does nothing.
+    /// </summary>
+    public static void DismissSession(string sessionId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+            return;
+
+        lock (Gate)
+        {
+            var node = Pending.First;
+            while (node is not null)
+            {
+                // Removing a node clears its Next, so the next one is read first.
+                var next = node.Next;
+                if (string.Equals(node.Value, sessionId, StringComparison.Ordinal))
+                    Pending.Remove(node);
+                node = next;
+            }
+        }
+
+        DismissWhere(toast => string.Equals(toast.SessionId, sessionId, StringComparison.Ordinal));
+    }
+
+    private static void DismissWhere(Func<MessageToastWindow, bool> match)
     {
         void DismissCore()
         {
             List<MessageToastWindow> toasts;
             lock (Gate)
             {
-                // The list is copied and emptied under the lock, and the popups are closed outside
-                // it. If closing one popup fails, the rest are still closed.
-                toasts = Active.ToList();
-                Active.Clear();
+                // The matching popups are copied and taken off the list under the lock, and closed
+                // outside it. If closing one popup fails, the rest are still closed.
+                toasts = Active.Where(match).ToList();
+                foreach (var toast in toasts)
+                    Active.Remove(toast);
             }
 
             foreach (var toast in toasts)
